The tests for the app's rules share one running app whose state is static, yet they do not isolate themselves from each other. Signing up a new member never chooses a world, so it runs on whichever one the phone was left with. The navigation test picks another world before its cleanup is in force, and songs chosen along the way stay in the playlist afterwards. One failure can therefore spread to unrelated tests, or a leftover can satisfy a check. Each test should set the state it relies on and leave the defaults behind, even when it fails.

These tests drive a single app instance, and much of what they touch outlives a test: the world remembered in PhoneSettings.LastWorld, the playlist behind ContentSelection, the filters in FilterService and the order in SortingService. Static state is tolerable only if every test both sets what it needs and puts back what it changes. Reading the setup and cleanup with that in mind, I find three spots where this does not hold.

The first is the start of the flow. LogIn launches the app, waits for UserSelect, assigns the world to the Picker and taps Add Profile. SignUp goes through the same steps but leaves the Picker alone. It silently takes whatever is selected, which is probably the last world used on that phone. Nothing in the sign-up path says which world it means, although the end screens it later leads to probably depend on it.

The second is the navigation test. It calls LogIn("Go") and only then enters the try whose finally sets LastWorld back to DeviceType.Normal and disconnects the transports. LogIn does a lot after choosing the world: it waits for the LOG IN text, taps it, waits for the Login page and carries on to Home. Any of those waits can time out, and an exception at that point leaves the method before the finally applies.

Put together, these two make a chain. Suppose LogIn("Go") picks "Go" and the wait for LOG IN then expires. Under the present lines LastWorld is never reset, so it probably still says Go. The next test to call SignUp opens UserSelect, finds that world selected and registers its member there. One slow screen becomes two failures, and the second points at the wrong place.

With the new lines the same timeout happens inside the try, so the finally runs and LastWorld becomes DeviceType.Normal. Even if the reset were missed for some other reason, SignUp now assigns "Galnovik" to the Picker before tapping Add Profile. Either measure breaks the chain. I want both, because the first is about leaving things tidy and the second is about not trusting that others did.

The third spot is the playlist. The navigation test taps the button on Opening Bell and goes to DifficultySelect, which probably puts that track in the playlist, and its finally does not clear it. The saved-workouts test selects a song result and checks that ContentSelection.HistorySong.Track.Id is "101", then simply ends. The song it has just confirmed is there stays for whatever runs next.

That leftover also weakens the check itself. The track with id "101" is probably the very Opening Bell that the navigation test taps. If selecting a result stopped recording the song, an entry inherited from the earlier test might still give "101" and the assertion would pass. So I clear the playlist before the first result is opened as well as after the test. The tutorial track chosen in between can still occupy the playlist, so this removes the inherited value and not every conceivable false pass.

For the world, I could just add the Picker assignment to SignUp. That would leave two copies of the same opening steps, and the missing line exists precisely because the copies drifted apart. A small AddProfile helper that takes the world and returns the UserSelect page makes the choice a required argument. LogIn passes its world parameter on, SignUp passes the default one, and neither can forget it. The order of launch, wait, pick and tap is the one LogIn has today.

For the cleanup, a Dispose method on the class looks tempting, since xUnit calls it after every test. But it is synchronous, and clearing the playlist while a page is up belongs on the main thread, which host.OnMain reaches asynchronously. Blocking on that task from Dispose risks a deadlock. A finally in each test can simply await it, and the navigation test already works that way.

The saved-workouts test also needs its try to cover more. Today it clears the filters and switches to DatePlayed before the try, and its finally ends right after the filter assertions, long before any result is opened. I stretch the one try from those first calls to the last assertion, so a single finally restores playlist, filters and sort choice. A second try around the later half would work too, but then the test would have two cleanups to keep in step.

Stretching it must not change what the later screens see. At present the PersonalBestFilter and the DatePlayed order are gone by the time the freestyle end screen and Home open, because the finally has already run. I keep that reset in place, as ordinary statements after the filter assertions. They run again at the end, which is harmless on the good path and matters when one of the first assertions throws.

There are some edges to accept. Since LogIn now sits inside the try, the finally can run when the app never came up. Resolve, or a Disconnect on a transport that was never connected, might then throw and hide the first exception. The test still fails, only with a less direct message. The world is reset and the playlist cleared before the two disconnects, so a throw from those does not undo the part that matters to other tests. Whether Disconnect tolerates an idle side still has to be checked.

I leave PlaybackService alone. The test reads currentResult and currentMatch, but I have no evidence here that assigning them from outside is a supported way to reset them, and both are probably overwritten whenever a result is opened. Clearing the playlist while the end screen is still showing is the one new interaction with a live page, which is another reason to do it through OnMain. The next launch probably replaces that page anyway.

No new test case is needed, since the subject is how the existing ones begin and end. All current assertions stay word for word, including the tuples (90, 14, 120) and (120, 25, 1500, ...) and the "101" check. What I would confirm by hand is order independence: the saved-workouts test should pass right after the navigation test, and also when the navigation test is made to fail during login. Under the present lines that second arrangement is the one that can drag it down.

@@ -39,18 +39,25 @@
 
         static T Resolve<T>() => ContainerLocator.Container.Resolve<T>();
 
-        /// <summary>A member signed up on the server opens the app, picks the world and logs in through UserSelect and Login; the app opens on Home.</summary>
-        async Task<Home> LogIn(string world = "Galnovik")
-        {
-            var email = "rules" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-            using (var http = new HttpClient())
-                (await http.PostAsJsonAsync(Environment.GetEnvironmentVariable("GALNOVIK_API_URL") + "/auth/signup",
-                    new { email, password = Password, displayName = email.Split('@')[0] })).EnsureSuccessStatusCode();
+        /// <summary>Opens the app on UserSelect, picks the world there, whichever one the phone was left with, and taps Add Profile.</summary>
+        async Task<UserSelect> AddProfile(string world)
+        {
             await host.Launch();
             var users = await host.WaitForPage<UserSelect>();
             await host.WaitUntil(() => Ui.PageTo(users, "Add Profile"), () => "Add Profile");
             await host.OnMain(() => Ui.Find<Picker>(users).SelectedItem = world);
             await host.OnMain(() => Ui.TapText(users, "Add Profile"));
+            return users;
+        }
+
+        /// <summary>A member signed up on the server opens the app, picks the world and logs in through UserSelect and Login; the app opens on Home.</summary>
+        async Task<Home> LogIn(string world = "Galnovik")
+        {
+            var email = "rules" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            using (var http = new HttpClient())
+                (await http.PostAsJsonAsync(Environment.GetEnvironmentVariable("GALNOVIK_API_URL") + "/auth/signup",
+                    new { email, password = Password, displayName = email.Split('@')[0] })).EnsureSuccessStatusCode();
+            var users = await AddProfile(world);
             await host.WaitUntil(() => Ui.WithText(users, "LOG IN") != null);
             await host.OnMain(() => Ui.TapText(users, "LOG IN"));
             var login = await host.WaitForPage<Login>();
@@ -86,9 +93,9 @@
         [Fact]
         public async Task NavigationWrapperRewritesClearsAndGoesBack()
         {
-            var home = await LogIn("Go");
             try
             {
+                var home = await LogIn("Go");
                 // DifficultySelect is skipped on the way back, but not from Preferences.
                 await host.WaitUntil(() => Ui.ItemView(home, d => d is ContentBucketItem i && i.Content.Name == "Opening Bell") != null, () => "Opening Bell on Home");
                 await host.OnMain(() => Ui.Tap(Ui.Find<Button>(Ui.ItemView(home, d => d is ContentBucketItem i && i.Content.Name == "Opening Bell"))));
@@ -140,6 +147,7 @@
                 await host.OnMain(() =>
                 {
                     Resolve<IUserService>().PhoneSettings.LastWorld = DeviceType.Normal;
+                    ContentSelection.Clear();
                     Resolve<IBluetoothService>().GOTransport.Disconnect('L');
                     Resolve<IBluetoothService>().GOTransport.Disconnect('R');
                 });
@@ -231,13 +239,10 @@
             }
         }
 
-        /// <summary>A new member signs up on the phone: UserSelect → Add Profile → SIGN UP; the app goes on to Questionnaire_Location.</summary>
+        /// <summary>A new member signs up on the phone, on the default world: UserSelect → Add Profile → SIGN UP; the app goes on to Questionnaire_Location.</summary>
         async Task<Page> SignUp()
         {
-            await host.Launch();
-            var users = await host.WaitForPage<UserSelect>();
-            await host.WaitUntil(() => Ui.PageTo(users, "Add Profile"), () => "Add Profile");
-            await host.OnMain(() => Ui.TapText(users, "Add Profile"));
+            var users = await AddProfile("Galnovik");
             await host.WaitUntil(() => Ui.WithText(users, "SIGN UP") != null);
             await host.OnMain(() => Ui.TapText(users, "SIGN UP"));
             var signUp = await host.WaitForPage<SignUp>();
@@ -280,44 +285,53 @@
             Assert.Equal((90, (string)null, 45f), (freestyle.Punches, freestyle.Score, freestyle.PPM));
 
             // Newest played first, and the personal-best filter keeps the song.
-            FilterService.Clear();
-            SortingService.TryParseSortingMethod("DatePlayed");
             try
             {
+                FilterService.Clear();
+                SortingService.TryParseSortingMethod("DatePlayed");
                 Assert.Equal(new[] { freestyle, song }, SortingService.ApplySort(new[] { song, freestyle }));
                 FilterService.AddFilter(FilterService.PersonalBestFilter);
                 Assert.Equal(new[] { song }, FilterService.GetWorkoutsFromFilters(new List<ResultEntry> { song, freestyle }));
-            }
-            finally
-            {
+
+                // The screens below open with no filter, the default sort and none of the songs an earlier test chose.
                 FilterService.Clear();
                 SortingService.SortingMethod = SortingService.NewestFilter;
-            }
-
-            // A freestyle result opens the freestyle end screen with its numbers.
-            var list = new ObservableCollection<ResultEntry> { song, freestyle };
-            await host.OnMain(() => ResultEntry.SelectResult(freestyle, list, user, (GalnovikViewModelBase)location.BindingContext, "All"));
-            var end = await host.WaitForPage<EndScreen_Freestyle>();
-            Assert.Equal((90, 14, 120), (PlaybackService.currentResult.PunchCount, PlaybackService.currentResult.BestStreak, PlaybackService.currentResult.PlaytimeSeconds));
-
-            // The new member takes Home's offer of a first punch track: the tutorial.
-            var home = (Home)await Navigate(end, "Home");
-            var homeVm = (HomeViewModel)home.BindingContext;
-            await host.WaitUntil(() => homeVm.ShowWelcomePopup && Ui.WithText(home, "Complete Later") != null, () => "the welcome popup");
-            await host.OnMain(() => Ui.TapText(home, "Complete Later"));
-            await host.WaitUntil(() => Ui.WithText(home, "Yes, leave questionnaire") != null);
-            await host.OnMain(() => Ui.TapText(home, "Yes, leave questionnaire"));
-            await host.WaitUntil(() => Ui.WithText(home, "Start Punching") != null, () => "the first punch track");
-            await host.OnMain(() => Ui.TapText(home, "Start Punching"));
-            var select = await host.WaitForPage<DifficultySelect>();
-
-            // There, a song result opens the tutorial's end screen (EndScreen is EndScreenFirst) with its numbers and song, with no match.
-            await host.OnMain(() => ResultEntry.SelectResult(song, list, user, (GalnovikViewModelBase)select.BindingContext, "All"));
-            await host.WaitForPage<EndScreenFirst>();
-            var result = PlaybackService.currentResult;
-            Assert.Equal((120, 25, 1500, saved.workoutId, 1, 90), (result.PunchCount, result.BestStreak, result.Score, result.ResultId, result.Difficulty, result.PlaytimeSeconds));
-            Assert.Equal("101", ContentSelection.HistorySong.Track.Id);
-            Assert.Null(PlaybackService.currentMatch);
+                await host.OnMain(() => ContentSelection.Clear());
+
+                // A freestyle result opens the freestyle end screen with its numbers.
+                var list = new ObservableCollection<ResultEntry> { song, freestyle };
+                await host.OnMain(() => ResultEntry.SelectResult(freestyle, list, user, (GalnovikViewModelBase)location.BindingContext, "All"));
+                var end = await host.WaitForPage<EndScreen_Freestyle>();
+                Assert.Equal((90, 14, 120), (PlaybackService.currentResult.PunchCount, PlaybackService.currentResult.BestStreak, PlaybackService.currentResult.PlaytimeSeconds));
+
+                // The new member takes Home's offer of a first punch track: the tutorial.
+                var home = (Home)await Navigate(end, "Home");
+                var homeVm = (HomeViewModel)home.BindingContext;
+                await host.WaitUntil(() => homeVm.ShowWelcomePopup && Ui.WithText(home, "Complete Later") != null, () => "the welcome popup");
+                await host.OnMain(() => Ui.TapText(home, "Complete Later"));
+                await host.WaitUntil(() => Ui.WithText(home, "Yes, leave questionnaire") != null);
+                await host.OnMain(() => Ui.TapText(home, "Yes, leave questionnaire"));
+                await host.WaitUntil(() => Ui.WithText(home, "Start Punching") != null, () => "the first punch track");
+                await host.OnMain(() => Ui.TapText(home, "Start Punching"));
+                var select = await host.WaitForPage<DifficultySelect>();
+
+                // There, a song result opens the tutorial's end screen (EndScreen is EndScreenFirst) with its numbers and song, with no match.
+                await host.OnMain(() => ResultEntry.SelectResult(song, list, user, (GalnovikViewModelBase)select.BindingContext, "All"));
+                await host.WaitForPage<EndScreenFirst>();
+                var result = PlaybackService.currentResult;
+                Assert.Equal((120, 25, 1500, saved.workoutId, 1, 90), (result.PunchCount, result.BestStreak, result.Score, result.ResultId, result.Difficulty, result.PlaytimeSeconds));
+                Assert.Equal("101", ContentSelection.HistorySong.Track.Id);
+                Assert.Null(PlaybackService.currentMatch);
+            }
+            finally
+            {
+                await host.OnMain(() =>
+                {
+                    ContentSelection.Clear();
+                    FilterService.Clear();
+                    SortingService.SortingMethod = SortingService.NewestFilter;
+                });
+            }
         }
     }
 }
